The QR display reads one command per CR LF line. Whatever string the caller hands in for a QR code goes straight into the `[QR]` line, so some payloads are framed wrongly. A payload with a trailing newline, for example text taken from a server response, adds a stray extra line after the command. A payload with a line break inside splits into a cut-off QR command plus a second line, which the display may treat as another command. A null or empty payload still sends a bare `[QR]`.

The display should only ever get a well-formed single-line QR command. Leading and trailing line breaks should be dropped. Empty payloads and payloads with a line break inside should be logged and not sent.

Each public command method in `Qr3` builds its command text, encodes it as UTF-8 and passes the bytes to `Send`. `Send` logs them and writes them to the serial port. For `Version`, `Clear` and `Off` the text is a fixed literal such as `[CQ]\r\n`, so the framing is always right. `SendQr` is the only method that puts outside data into a command. It builds `"[QR]" + qr + "\r\n"` with no check on `qr`. The header comment says commands are text in square brackets, each ended by CR LF. That makes the line break the only delimiter the device has, and any CR or LF inside `qr` breaks the framing.

Take `qr = "ABC123\n"`. Today the port gets `[QR]ABC123\n\r\n`. The display sees the line `[QR]ABC123`, followed by an extra line that is empty or just a carriage return. That is at best noise and at worst an unknown-command state on the device.

Take `qr = "ABC\r\n[OFF]"`. Today the port gets `[QR]ABC`, a line end, then `[OFF]` and another line end. The display shows a truncated code and then receives what looks like a complete `[OFF]` command.

A null `qr` concatenates to an empty string in C#, so the device gets a bare `[QR]\r\n`. What the display does with that is not defined anywhere in this class. It is probably not what the caller meant.

The wanted outcome is that the display only ever gets a single-line QR command with real content. I separate three cases. Line breaks at either end of the payload are almost always accidental, so I trim them and send the rest. That turns the first example into exactly `[QR]ABC123\r\n`. Line breaks inside the payload cannot be carried by this protocol at all. Removing them or replacing them with spaces would quietly change the encoded content, and a scanned code that decodes to something else is worse than no code. So that payload is refused. A payload that is null, or empty after trimming, is refused as well. Both refusals are logged with `PluginContext.Log.Error` and nothing is written to the port. I use `Error` because it is the only non-info level the class already calls.

I put the check in a small private static helper that follows the Try pattern. It returns the trimmed payload through an out parameter and reports failure after logging the reason. `SendQr` calls it before its try block and returns early when it fails. The class stores the set of line-break characters in a static readonly char array, and both `Trim` and `IndexOfAny` use that one array. In the refusal log, an inner CR or LF is shown as an escaped `\r` or `\n`. Otherwise the log line would itself break and be hard to read. For the second example the log reads `QR payload contains a line break and cannot be sent as one command: ABC\r\n[OFF]`, with the breaks escaped, and the port stays untouched.

I also considered protecting only at the bottom layer, in `Send`, by rejecting any command whose text has a line break before its final CR LF. That alone would give a less useful message, because by then the context that this was a QR payload is lost. It would also never trim, so trailing newlines would be refused instead of fixed. Still, a cheap invariant in `Send` is worth keeping as a second line of defence for any future command built from outside data. So `Send` now decodes the bytes once and checks two things: that the text ends with CR LF, compared ordinally, and that nothing before that ending contains a CR or LF. If either check fails it throws `ArgumentException` before writing. Every public method already wraps `Send` in a try/catch that logs the exception, so the throw never reaches callers. The existing literal commands all pass the check. The decoded text is reused for the existing info log, so the log content for valid commands is unchanged. The comment above the log call is updated to mention the check. I check the trailing CR LF with `EndsWith` before taking `Substring(0, text.Length - 2)`, which keeps the substring length non-negative.

For callers nothing changes in signature. `SendQr(string)`, `Clear()` and `Off()` keep their names and still never throw. A normal single-line payload still produces the identical bytes it produces today. The only visible differences are for the three malformed cases: trimmed sending, or an error log with no write. I leave spaces and other whitespace alone, since they can be meaningful inside a QR payload and do not affect framing. I also do not guess at a maximum length or at how the device treats brackets inside the payload. The header comment gains a sentence that states the new payload rule, so it stays accurate.

There is one ordering subtlety. The refusal in `SendQr` happens before `Instance` would have been touched by any new code. Callers still reach `Qr3.Instance` first when they call `Qr3.Instance.SendQr(qr)`. So an unopenable port still throws out of `Instance` exactly as before, and validation does not hide or change that behaviour.

Several cases are worth pinning down in a test. `"ABC123\n"` and `"\r\nABC123\r\n"` should produce exactly `[QR]ABC123\r\n`. `"ABC\r\n[OFF]"`, `"A\rB"`, `null`, `""` and `"\r\n"` should write nothing and log one error each. `[V]\r\n`, `[CQ]\r\n` and `[OFF]\r\n` should still pass the check in `Send` unchanged. A test could drive the private helper through reflection, or it could swap the port for a loopback pair and inspect the bytes received.

@@ -2,7 +2,8 @@
  * Talks to a serial QR display at 9600 baud using text commands in square brackets, each ended by
  * CR LF. One instance owns the port and is created on first access with the qr_display_com port. A
  * background task logs every line the device sends back. Each command method logs the text it
- * writes and catches its own write errors.
+ * writes and catches its own write errors. A QR payload must fit on one command line: line breaks
+ * around it are trimmed, and an empty payload or one with a line break inside is logged and not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private System.IO.Ports.SerialPort sp;
         private static Qr3 _instance;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private Qr3(string com)
         {
@@ -49,17 +51,26 @@
 
         private void Send(byte[] command)
         {
-            // Logs the command as UTF-8 text, including its trailing CR LF.
-            PluginContext.Log.Info(System.Text.Encoding.UTF8.GetString(command));
+            // Logs the command as UTF-8 text, including its trailing CR LF. A command must be exactly
+            // one line: a line break before the final CR LF would let the device read the rest as a
+            // separate command, so such a command is refused before anything is written.
+            string text = System.Text.Encoding.UTF8.GetString(command);
+            if (!text.EndsWith("\r\n", StringComparison.Ordinal) ||
+                text.Substring(0, text.Length - 2).IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Command must be a single line ended by CR LF: " + EscapeLineBreaks(text));
+            PluginContext.Log.Info(text);
             sp.Write(command, 0, command.Length);
             sp.BaseStream.Flush();
         }
 
         public void SendQr(string qr)
         {
+            string payload;
+            if (!TryGetQrPayload(qr, out payload))
+                return;
             try
             {
-                Send(Encoding.UTF8.GetBytes("[QR]" + qr + "\r\n"));
+                Send(Encoding.UTF8.GetBytes("[QR]" + payload + "\r\n"));
             }
             catch (Exception sendException)
             {
@@ -102,5 +113,30 @@
                 PluginContext.Log.Error(sendException.ToString());
             }
         }
+
+        // Trims line breaks around the payload and returns false, after logging why, when what is
+        // left cannot go out as one [QR] line: it is empty or still holds a line break inside.
+        private static bool TryGetQrPayload(string qr, out string payload)
+        {
+            payload = qr == null ? null : qr.Trim(LineBreaks);
+            if (string.IsNullOrEmpty(payload))
+            {
+                PluginContext.Log.Error("QR payload is empty, nothing sent to the display");
+                payload = null;
+                return false;
+            }
+            if (payload.IndexOfAny(LineBreaks) >= 0)
+            {
+                PluginContext.Log.Error("QR payload contains a line break and cannot be sent as one command: " + EscapeLineBreaks(payload));
+                payload = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
